In the access rights table, the "None" group may not be given a right that ranks below the highest right held by another group. Today its three checkbox cells still all report themselves as editable, and a forbidden choice is just turned down without explanation. Those cells should be read-only for as long as the choice is not allowed, so that users can see which rights are available. All other rows stay as they are.

IsEditable looks only at the column: COLIDX_GROUP is read-only and everything else returns true. SetValue is stricter. With the row's own index stored in noneIndex, it computes the highest right among the other rows and sets isValueSettable to false when the chosen right is lower. The table therefore offers a checkbox that SetValue then refuses, and nothing in these lines tells the user why. The rule exists, but it is applied only after the click.

The rule has to be answerable before an edit, so I move the loop over the other rows into a private helper, GetHighestRightExcept, and use it in both places. Copying the loop into IsEditable would be shorter to write, but the two answers could then drift apart. I also keep the check in SetValue, because SetValue can be called directly on a node without asking IsEditable first, and such calls must keep their present result.

The row to leave out needs care. SetValue excludes changedNodeIndex, which belongs to an edit in progress. IsEditable can be asked about any row at any time, so that index may point at a different row. The helper therefore takes the excluded index as a parameter: SetValue still passes changedNodeIndex, and IsEditable looks up its own position with System.Array.IndexOf. To get the right a column would grant, IsEditable calls GetSetRight with true, since an unchecked box maps to Invisible and would hide the restriction.

Take "None" next to two other rows holding Operable and OnlyVisible. The comparisons probably rest on the enum order Operable, OnlyVisible, Invisible, so the highest other right is OnlyVisible. Today IsEditable returns true for COLIDX_OPERABLE, COLIDX_VISIBLE and COLIDX_INVISIBLE alike. With the new lines it returns false for COLIDX_OPERABLE and true for the other two. If one of the other rows holds Invisible instead, only COLIDX_INVISIBLE stays editable. If "None" is the only row, the helper returns its starting value Operable and all three columns remain editable. One side effect is deliberate: if "None" is loaded with a right that is already too low, its checked box becomes read-only as well, although unchecking it passes the check in SetValue today. An allowed box in the same row can still be chosen.

A test should pin down both combinations above, the single-row case, and a row with another group name whose checkbox columns all stay editable. It should also ask "None" while the model's changed index points at another row, and confirm that SetValue still refuses a right that is too low. Two things remain to be checked in the program: that the view asks IsEditable before it toggles a checkbox, and that it does not ask before the model has filled its node array, because the helper reads every entry except the excluded one.

@@ -107,19 +107,9 @@
 			{
 				// An unchecked box maps to Invisible here.
 				VisuAccessRightType chosenRightType = GetSetRight(nColumnIndex, value);
-				VisuAccessRightType maxRigthType = VisuAccessRightType.Operable;
+				VisuAccessRightType maxRigthType = GetHighestRightExcept(accessData, changedNodeIndex);
 				noneIndex = changedNodeIndex;
 
-				for (int i = 0; i < iRightLength; i++)
-				{
-					if (i != changedNodeIndex)
-					{
-						if (maxRigthType < accessData[i].GetNodeAccessRight())
-						{
-							maxRigthType = accessData[i].GetNodeAccessRight();
-						}
-					}
-				}
 				if (chosenRightType < maxRigthType)
 				{
 					isValueSettable = false;
@@ -296,7 +286,8 @@
 		}
 		
         /// <summary>
-        /// Only the group-name column is read-only; the three checkbox columns can be edited.
+        /// The group-name column is read-only. The three checkbox columns can be edited, except
+        /// that the "None" row does not offer rights below the highest right of the other rows.
         /// </summary>
         public bool IsEditable(int nColumnIndex)
 		{
@@ -304,7 +295,30 @@
             { 
                 return false; 
             }
+			if (_groupname.Equals("None"))
+			{
+				// The model's changed index may belong to another row here, so look up this row.
+				AccessRightsNode[] nodes = _model.GetAllNodes();
+				int nOwnIndex = System.Array.IndexOf(nodes, this);
+				return GetSetRight(nColumnIndex, true) >= GetHighestRightExcept(nodes, nOwnIndex);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Highest right by enum value among all rows but the excluded one, at least Operable.
+		/// </summary>
+		private static VisuAccessRightType GetHighestRightExcept(AccessRightsNode[] nodes, int nExcludedIndex)
+		{
+			VisuAccessRightType highestRight = VisuAccessRightType.Operable;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (i != nExcludedIndex && highestRight < nodes[i].GetNodeAccessRight())
+				{
+					highestRight = nodes[i].GetNodeAccessRight();
+				}
+			}
+			return highestRight;
 		}
 		
         public ITreeTableNode Parent{ get { return null; } }
